On pushbuttons that place the icon beside the caption, the distance between the two is fixed at 2 units, so a wide button cannot give its icon more room and a tight one cannot close the gap. Let callers choose this distance per pushbutton field, for both left and right icons. Fields that don't set it must look as they do today, negative distances should be refused, and cloned fields should keep the chosen value.

The side-by-side layouts carry the gap as a bare literal. For IconLeft, 2 is added to the measured caption width and again when captionLeft is placed after the icon. For IconRight, 2 goes into the caption width, once more into iconLeft, and is subtracted to get fieldWidth. Nothing on the field influences any of these, so a caller who wants a looser or tighter button has no setting to turn.

I want a float property on the field next to HighlightMode, starting at 2. The field is the right owner because the drawing code here is an instance method of it, and HighlightMode already sets the pattern of a visual setting held there and copied in CloneObject. Putting it on each appearance would allow different gaps for rollover and down, but it would mean changing another class, and a caption that shifts between states is rarely wanted. The widget code writes the /H entry from HighlightMode alone, so a new layout number has no reason to touch that entry.

The literals do not all mean the same thing. In IconLeft both are the gap, so both become the property. In IconRight the one inside captionWidth and the one taken off for fieldWidth are the gap, but the extra 2 in iconLeft is a constant nudge on top of centring. If that one scaled too, a gap of 10 would push the icon and caption 8 units further off centre to the right. I therefore leave it as 2, which still reproduces the present result at the default and keeps the pair centred apart from the same small offset as now.

Take a width of 100, an icon 20 wide and a caption measuring 28. Today IconLeft gives iconLeft 25, captionLeft 47 and fieldWidth 53, and IconRight gives iconLeft 57 and fieldWidth 55. With the property left at 2 the numbers are identical. With it set to 10, IconLeft gives 21, 51 and 49, and IconRight gives 61 and 51, so the caption area sits exactly 10 away from the icon in both. The worked figures in the comments need to say that they assume the default and a caption measuring 28, since the gap is no longer constant.

Zero is a sensible value and lets the two areas touch. A negative one would make them overlap, so the setter throws ArgumentOutOfRangeException before storing anything. A very large gap can drive iconLeft below zero, but a long caption can already do that, so I add no upper limit. CloneObject has to copy the value, otherwise a cloned button would fall back to 2 when it is drawn. Tests should pin the default of 2, the geometry above for both layouts at 2 and 10, the rejection of a negative value with the old one kept, and the value surviving a clone.

@@ -134,6 +134,26 @@
         }
 
 
+        // The default of 2 is used until a caller sets another spacing.
+        private float iconCaptionSpacing = 2f;
+
+        /// <summary>
+        /// Gets or sets the horizontal distance between the icon and the caption area. It is used
+        /// only by the IconLeft and IconRight layout modes. The default is 2.
+        /// </summary>
+        public float IconCaptionSpacing
+        {
+            get { return this.iconCaptionSpacing; }
+            set
+            {
+                // A negative distance would make the caption area overlap the icon.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The icon caption spacing cannot be negative.");
+                this.iconCaptionSpacing = value;
+            }
+        }
+
+
 
         /// <summary>
         /// This is a private wrapper over _value, which the constructor sets to null.
@@ -160,6 +180,7 @@
             field.InternalValues.Clear();
             field.Align = this.align;
             field.HighlightMode = this.highlightMode;
+            field.IconCaptionSpacing = this.iconCaptionSpacing;
             field.MappingName = this.mappingName;
             field.NoExport = this.noExport;
             field.ReadOnly = this.readOnly;
@@ -368,25 +389,27 @@
                         }
                         if (appearance.IconLayout == IconLayoutMode.IconLeft)
                         {
-                            // The caption width is measured plus 2, and the icon and caption are
-                            // centred together. For example, with width 100, icon 20 and caption
-                            // 30: iconLeft = 25, captionLeft = 47 and fieldWidth = 53.
-                            float captionWidth = appearance.Font.MeasureString(appearance.Caption) + 2;
+                            // The caption width is measured plus the spacing, and the icon and
+                            // caption are centred together. For example, with width 100, icon 20,
+                            // a caption measuring 28 and the default spacing of 2: iconLeft = 25,
+                            // captionLeft = 47 and fieldWidth = 53.
+                            float captionWidth = appearance.Font.MeasureString(appearance.Caption) + this.iconCaptionSpacing;
                             iconLeft = (appearance.Width - iconWidth - captionWidth) / 2;
                             iconBottom = (appearance.Height - topMargin - bottomMargin - iconHeight) / 2 + topMargin;
 
-                            captionLeft = iconLeft + iconWidth + 2;
+                            captionLeft = iconLeft + iconWidth + this.iconCaptionSpacing;
                             fieldWidth = appearance.Width - captionLeft;
                         }
                         if (appearance.IconLayout == IconLayoutMode.IconRight)
                         {
                             // The caption sits on the left and the icon follows it. For example,
-                            // with width 100, icon 20 and caption 30: iconLeft = (100 - 20 - 30) /
-                            // 2 + 30 + 2 = 57, and the caption width becomes 55.
-                            float captionWidth = appearance.Font.MeasureString(appearance.Caption) + 2;
+                            // with the same sizes and the default spacing: iconLeft = (100 - 20 -
+                            // 30) / 2 + 30 + 2 = 57, and the caption width becomes 55. The last 2
+                            // is a fixed offset and does not follow the spacing.
+                            float captionWidth = appearance.Font.MeasureString(appearance.Caption) + this.iconCaptionSpacing;
                             iconLeft = (appearance.Width - iconWidth - captionWidth) / 2 + captionWidth + 2;
                             iconBottom = (appearance.Height - topMargin - bottomMargin - iconHeight) / 2 + topMargin;
-                            fieldWidth = iconLeft - 2;
+                            fieldWidth = iconLeft - this.iconCaptionSpacing;
                         }
 
                         // The icon is drawn first, so the caption is painted over it when the two
